When a booking entry is refused because of its date or its account, the message says only which rule was broken. Someone who types an account missing from the chart of accounts sees neither the account in question nor anything close to it. A date in a closed year is refused without naming the first open day, and the cash payment message does not say which day counts as today. Please make these three messages name the refused account or date, or the accepted date, and offer a few similar accounts where there are any. What is accepted or refused must not change, nor may the message for an empty account.

The three checks concerned already have the facts a user needs, and they drop them. The account check walks the whole chart and then answers with a fixed sentence. The closed-year check asks for the last closed year, compares and forgets it. The cash check compares with today's date and reports only that today was expected. The need is therefore to carry what is known at the moment of refusal into the text.

The closed-year check is the clearest case. It returns the result of comparing the year of the date with GetAbgeschlossenerJahrgang, strictly greater, and its ErrorText getter returns a literal. With 2012 closed, a date of 15.06.2012 fails with "Buchungen in einem abgeschlossenen Jahr sind nicht erlaubt" and nothing else. The user has to know which years are closed, or try dates until one passes.

I keep the comparison as it is and hold its right-hand side in a local. When it fails, the text becomes the same sentence followed by the refused date and the first possible one. For the example it ends with "Das Datum 15.06.2012 liegt im gesperrten Zeitraum, das früheste mögliche Datum ist der 01.01.2013." Since the rule is strictly greater, the closed year plus one is exactly the first open year, and 01.01.2013 itself passes.

The getter then has to return a field instead of the literal. I could compute the text inside the getter, but the getter has no date to work with, and it would have to ask for the closed year a second time. The message would then describe a later answer than the one that refused the date. Building it in Validate ties the text to the decision.

A text that lives in a field can go stale, which a literal cannot. If one validator object refuses a date and is then asked about an empty one, the old date would still stand in its text even though the check passes. So Validate puts the standard sentence back before anything else, and the field starts with that sentence too. Anyone who reads ErrorText before a first check gets today's wording. The empty setter stays, so assigning a text from outside still has no effect here.

For the cash check the change is small. The text gains today's date in brackets, so on 14.03.2013 it reads "Barzahlungen sind nur mit heutigem Datum (14.03.2013) möglich." I read DateTime.Today once into a local and use it for both the text and the comparison. With two reads, a check running across midnight could name one day and compare with the next. The comparison stays exact, so a value with a time of day on it is refused as before; that is a question of the rule, not of the message.

The account check deserves the most work, because an account number is easy to mistype. Today, with a chart of 4400, 4410, 4930 and 8400, the input 4420 gives "Das eingegebene Konto ist im Kontenrahmen nicht enthalten". Under the new lines it gives "Das eingegebene Konto '4420' ist im Kontenrahmen nicht enthalten. Ähnliche Konten: 4400, 4410".

What counts as similar needs a definition, and I take the longest common start. Account numbers are usually grouped by their leading digits, so two accounts that agree at the front probably belong to the same subject. In the example 4400 and 4410 share two characters with the input, 4930 shares one and 8400 none, so only the first two are offered. An edit distance would catch swapped digits better, but it would also put 8420 next to 4420, which is likely a quite different kind of account, and it takes more code than a hint deserves.

Two limits keep the hint useful. At least two leading characters must agree, because one common digit would offer accounts almost at random; the input 4999 against 4100 and 4200 therefore gets no suggestions, only the sentence naming the account. And at most three accounts are listed, so that a message does not turn into a page of the chart. They are sorted ordinally before the cut, which makes the choice independent of the order in which the chart arrives, and an account that occurs twice is named once.

The exact match still comes first in the loop and still returns true at once, including the case where both sides are null. The accounts are gathered in the same pass, so the chart is requested only once. A chart entry without an account number has no common start with anything and drops out of the suggestions. An account typed with a trailing blank, such as "4400 ", is still refused, but the quotation marks make the blank visible and 4400 is offered beside it.

Two refusals keep the old sentence. If the account is null or empty, there is nothing to quote, and a pair of empty quotation marks would only confuse. If there is no entry or no user, there is no chart to compare with, so nothing can be suggested. The first is a test of its own where the text is built; the second falls out of resetting ErrorText to the standard text at the start of the check, which also prevents a text from an earlier account surviving into a later answer.

This class sets its text through the ErrorText property in its constructor, unlike the other two, which override the property. I stay with the property and assign it in Validate as well, because that leaves its getter and setter as they are. The consequence is that a text assigned from outside would be replaced at the next check. The expense entry registers this validator only by property name and type name, without a text, so that path loses nothing.

The longer texts need a look at their display. They are probably shown in a tooltip or message area that copes with one more sentence, but that has to be checked, as does whether anything compares ErrorText with a fixed string. The class names stay untouched, because the entries register the validators by type name. The only new dependency is the generic collections namespace.

Tests should pin down both the answers and the texts. For the closed year: a date in the closed year fails and names the first of January after it, that day passes, and an empty date after a refusal leaves the standard sentence. For the account: 4420 yields 4400 and 4410 in that order, 4999 against 4100 yields no suggestions, five equally close accounts yield the lowest three, and an empty account keeps the old wording. For cash, a new entry dated yesterday fails and the text carries today's date.

@@ -2,9 +2,11 @@
  * Checks booking entries at property level: each validator reads the owning entry through
  * ParentPO.Parent as IEABuchung and answers with a bool, while ErrorText gives the reason. One
  * links the payment date to the payment type, one blocks dates in a closed year, and one requires
- * the account to be in the user's chart of accounts.
+ * the account to be in the user's chart of accounts. The reasons for a closed year, a cash date
+ * and an unknown account also name the values concerned, so that the user can correct the entry.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using cyrivo.xpo;
 using cyrivo.xpo.validation;
@@ -53,10 +55,11 @@
 			if (bezahlung.IsNew) // Beim Speichern
 				if (bkkey == (int)Zahlart.Bar)
 				{
-					_ErrorText = "Barzahlungen sind nur mit heutigem Datum möglich.";
+					var heute = DateTime.Today;
+					_ErrorText = string.Format("Barzahlungen sind nur mit heutigem Datum ({0:dd.MM.yyyy}) möglich.", heute);
 					// Only new entries are held to today; saved cash entries may carry other
 					// dates.
-					return value == DateTime.Today;
+					return value == heute;
 				}
 			return true;
 		}
@@ -72,11 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks dates in a closed year. After a refusal ErrorText names the date and the first
+	/// possible one.
+	/// </summary>
 	class ValidationBezahltDatumMin : ValidationBase
 	{
+		const string StandardText = "Buchungen in einem abgeschlossenen Jahr sind nicht erlaubt";
+
+		string _ErrorText = StandardText;
 
 		public override bool Validate(DateTime? value)
 		{
+			// No text from an earlier check may survive.
+			_ErrorText = StandardText;
+
 			if (value == null || value == DateTime.MinValue)
 				return true;
 
@@ -89,13 +102,20 @@
 				return true;
 
 			// Strictly after: with closed year N, a date in N fails and one in N+1 passes.
-			return value.Value.Year > FinanzMinister.Finanz.GetAbgeschlossenerJahrgang(anwender);
+			var abgeschlossen = FinanzMinister.Finanz.GetAbgeschlossenerJahrgang(anwender);
+			if (value.Value.Year > abgeschlossen)
+				return true;
+
+			_ErrorText = string.Format(
+				"{0}. Das Datum {1:dd.MM.yyyy} liegt im gesperrten Zeitraum, das früheste mögliche Datum ist der 01.01.{2}.",
+				StandardText, value.Value, abgeschlossen + 1);
+			return false;
 		}
 		public override string ErrorText
 		{
 			get
 			{
-				return "Buchungen in einem abgeschlossenen Jahr sind nicht erlaubt";
+				return _ErrorText;
 			}
 			set { }
 		}
@@ -105,28 +125,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Requires the account to be in the chart of accounts. After a refusal ErrorText names the
+	/// account and, where there are any, similar ones from the chart.
+	/// </summary>
 	class ValidationStringIsMemberKonto : ValidationBase
 	{
+		const string StandardText = "Das eingegebene Konto ist im Kontenrahmen nicht enthalten";
+
+		// A single common leading character says too little about an account.
+		const int MinGemeinsam = 2;
+		const int MaxVorschlaege = 3;
+
 		public ValidationStringIsMemberKonto()
 			: base()
 		{
-			ErrorText = "Das eingegebene Konto ist im Kontenrahmen nicht enthalten";
+			ErrorText = StandardText;
 		}
 
 		public override bool Validate(string value)
 		{
 			// Without an entry or a user the account fails; otherwise an exact string match
 			// against the chart of accounts is needed.
+			ErrorText = StandardText;
 			var ea = ParentPO.Parent as IEABuchung;
 			if (ea == null || ea.Anwender == null)
 				return false;
 
+			var konten = new List<string>();
 			foreach (EAKonto item in FinanzMinister.Finanz.GetKontenRahmen(ea.Anwender))
 			{
 				if (item.Kontierung == value)
 					return true;
-			}
+				konten.Add(item.Kontierung);
+			}
+			ErrorText = GetFehlerText(value, konten);
 			return false;
+		}
+
+		static string GetFehlerText(string value, List<string> konten)
+		{
+			if (string.IsNullOrEmpty(value))
+				return StandardText;
+
+			var text = string.Format("Das eingegebene Konto '{0}' ist im Kontenrahmen nicht enthalten", value);
+			var vorschlaege = GetAehnlicheKonten(value, konten);
+			if (vorschlaege.Count == 0)
+				return text;
+			return text + ". Ähnliche Konten: " + string.Join(", ", vorschlaege.ToArray());
+		}
+
+		/// <summary>
+		/// The accounts sharing the longest common start with the value, sorted and limited to
+		/// MaxVorschlaege.
+		/// </summary>
+		static List<string> GetAehnlicheKonten(string value, List<string> konten)
+		{
+			var treffer = new List<string>();
+			int laengste = MinGemeinsam;
+			foreach (var konto in konten)
+			{
+				int laenge = GetGemeinsameLaenge(value, konto);
+				if (laenge < laengste)
+					continue;
+				if (laenge > laengste)
+				{
+					treffer.Clear();
+					laengste = laenge;
+				}
+				if (!treffer.Contains(konto))
+					treffer.Add(konto);
+			}
+
+			treffer.Sort(StringComparer.Ordinal);
+			if (treffer.Count > MaxVorschlaege)
+				treffer.RemoveRange(MaxVorschlaege, treffer.Count - MaxVorschlaege);
+			return treffer;
+		}
+
+		static int GetGemeinsameLaenge(string value, string konto)
+		{
+			if (konto == null)
+				return 0;
+
+			int laenge = 0;
+			while (laenge < value.Length && laenge < konto.Length && value[laenge] == konto[laenge])
+				laenge++;
+			return laenge;
 		}
 
 		public override Type ValueType
